The game tests spell out the same small steps by hand again and again. Single taps are played one call at a time in several tests. Counted half-second waits are written as loops in two tests. The "mark a tile as an obstacle, then roll onto it" pair appears three times. This makes each test longer than its point and hides what it is actually checking. It also invites a slip, such as packing taps into one call where they would be dropped mid-roll. I want these steps expressed once and the tests to read as the scenario they check. Every assertion should stay as it is.

The test class already factors out some shared work. `NewGame`, `Row`, `Tile`, `AssertOn` and `AssertGameOver` cover setup, lookup and the two recurring assertions. The actions that drive the game have no such helpers, and three of them recur.

The first is playing taps in sequence. `RunningAheadDropsTheBackRowAtOnce` writes `Program.Play("l")`, `Program.Play("r")`, `Program.Play("l")` on three lines. `CameraFollowsThePlayerForwardAtItsHeightAndX` does the same with "l" then "r". `WallsStopARollOnEitherSideWithNoPoint` wraps `Program.Play(side)` in a five-times `for` loop. These calls have to stay separate. `TapWhileRollingIsIgnored` shows why: both taps in `Program.Play("lr")` reach the controller before any step, so the second arrives mid-roll and does not count. Folding them into one string would quietly change the test.

I want a helper that plays each tap in its own call and takes the taps as a `params string[]`. Then `Roll("l", "r", "l")` reads as three rolls. For the walls test, `Roll(Enumerable.Repeat(side, 5).ToArray())` still gives five separate calls with the same tap. `System.Linq` is already imported. I will put the reason for separate calls in the helper's doc comment, so nobody later merges the taps into one string.

The second repetition is waiting. `BackRowFallsAwayAfterTheFirstRoll` has two loops, one of four `Program.Play("w")` calls and one of eight. `StandingStillUntilTheRowsFallAwayEndsTheGame` has a loop bounded at 40 that also stops once `Program.Player._gamePanel.activeSelf` turns false.

One helper with a count and an optional condition covers all three. `Wait(4)` and `Wait(8)` keep the fixed counts, and `Wait(40, () => Program.Player._gamePanel.activeSelf)` keeps the early stop. The loop test inside the helper is `i < times && (whileTrue == null || whileTrue())`. That matches the original condition exactly when a condition is given. With no condition it reduces to the plain count.

I considered building the wait helper on top of the roll helper with `Enumerable.Repeat("w", n)`. That cannot express the early stop, though, and a single loop handling both cases is simpler. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

The comments around the waits still hold. "Four waits are two seconds of game time; the eight below are four more" describes `Wait(4)` and `Wait(8)` as well as it described the loops. "At most 40 half-second waits, twenty seconds, stopping once the game panel hides" describes the bounded, conditional call word for word.

The third repetition is the obstacle roll. `RollingOntoAnObstacleEndsTheGame` sets `Tile("4_3_cube").tag = "Obstacle"` and then plays "l". `GameOverPanelShowsScoreAndBestAndTheBestOutlivesARestart` does the same pair twice, with "5_4_cube" and "r" and then "4_4_cube" and "r". Each pair always ends in `AssertGameOver`.

A helper taking the tile name and the tap states the intent directly: `RollOntoObstacle("5_4_cube", "r")`. I am keeping `AssertGameOver` outside that helper. The expected score and best differ per call, and the assertion should stay visible in each test rather than being buried in an action.

Some things stay exactly as they are, and the behaviour is identical. `TapWhileRollingIsIgnored` keeps its packed "lr" and "rl" calls, because packing is the point of that test. `RollsForwardLeftAndRightLandOnTheNextRowAndScore` checks position and score after each single tap, so its bare `Program.Play` calls are clearer left alone. The "n" restart and the direct `MoveRightBottom` and `MoveLeftBottom` calls also stay. Every assertion is unchanged, and no test loses a check.

Two examples show the equivalence. In the standing-still test, suppose the panel hides after the k-th wait. The old loop and the new `Wait(40, ...)` both run exactly k waits and then see the condition fail. If the panel never hides, both stop at 40 waits. In the walls test with side "l", the old loop made five `Program.Play("l")` calls. `Roll(Enumerable.Repeat("l", 5).ToArray())` makes the same five calls in the same order, so the player still ends on "7_2_cube" with score "4". The test body now reads as tap five times, then check.

Nothing outside this class uses these private helpers. The new helpers are private static like the existing ones, so no other code is affected.

@@ -31,6 +31,37 @@
     private static GameObject[] Row(int row) => Engine.Objects.Where(o => o.name.StartsWith(row + "_")).ToArray();
     private static GameObject Tile(string name) => Engine.Objects.Single(o => o.name == name);
 
+    /// <summary>
+    /// Plays each tap in its own call, so every roll finishes before the next tap reaches the
+    /// controller; one call with all the taps would drop those that come mid-roll.
+    /// </summary>
+    private static void Roll(params string[] taps)
+    {
+        foreach (string tap in taps)
+        {
+            Program.Play(tap);
+        }
+    }
+
+    /// <summary>
+    /// Plays up to the given number of half-second waits, stopping early once the condition, when
+    /// one is given, no longer holds.
+    /// </summary>
+    private static void Wait(int times, Func<bool> whileTrue = null)
+    {
+        for (int i = 0; i < times && (whileTrue == null || whileTrue()); i++)
+        {
+            Program.Play("w");
+        }
+    }
+
+    // Marks the tile as an obstacle, then plays the tap that rolls the player onto it.
+    private static void RollOntoObstacle(string tileName, string tap)
+    {
+        Tile(tileName).tag = "Obstacle";
+        Program.Play(tap);
+    }
+
     // The player stands on the tile: over its centre, resting on its top.
     private static void AssertOn(string tileName)
     {
@@ -91,10 +122,7 @@
         foreach (string side in new[] { "l", "r" })
         {
             NewGame();
-            for (int i = 0; i < 5; i++)
-            {
-                Program.Play(side);
-            }
+            Roll(Enumerable.Repeat(side, 5).ToArray());
             // Five taps give four points: one of the rolls is stopped by a wall.
             AssertOn(side == "l" ? "7_2_cube" : "7_6_cube");
             Assert.Equal("4", Score);
@@ -108,24 +136,16 @@
         GameObject[] row = Row(0);
         float z = row[0].transform.position.z;
         // Four waits are two seconds of game time; the eight below are four more.
-        for (int i = 0; i < 4; i++)
-        {
-            Program.Play("w");
-        }
+        Wait(4);
         Assert.All(row, tile => Assert.True(tile.transform.position.z < z));
-        for (int i = 0; i < 8; i++)
-        {
-            Program.Play("w");
-        }
+        Wait(8);
         Assert.Empty(Row(0));
     }
 
     [Fact]
     public void RunningAheadDropsTheBackRowAtOnce()
     {
-        Program.Play("l");
-        Program.Play("r");
-        Program.Play("l");
+        Roll("l", "r", "l");
         // Three rolls put the player on row 6; row 0's tiles then carry CubeMovement, while row
         // 1's do not yet.
         Assert.All(Row(0), tile => Assert.NotNull(tile.GetComponent<CubeMovement>()));
@@ -135,8 +155,7 @@
     [Fact]
     public void RollingOntoAnObstacleEndsTheGame()
     {
-        Tile("4_3_cube").tag = "Obstacle";
-        Program.Play("l");
+        RollOntoObstacle("4_3_cube", "l");
         AssertGameOver("1", "1");
     }
 
@@ -145,10 +164,7 @@
     {
         Program.Play("l");
         // At most 40 half-second waits, twenty seconds, stopping once the game panel hides.
-        for (int i = 0; i < 40 && Program.Player._gamePanel.activeSelf; i++)
-        {
-            Program.Play("w");
-        }
+        Wait(40, () => Program.Player._gamePanel.activeSelf);
         AssertGameOver("1", "1");
         Assert.True(Program.Player.transform.position.y < -1);
     }
@@ -157,16 +173,14 @@
     public void GameOverPanelShowsScoreAndBestAndTheBestOutlivesARestart()
     {
         Program.Play("l");
-        Tile("5_4_cube").tag = "Obstacle";
-        Program.Play("r");
+        RollOntoObstacle("5_4_cube", "r");
         AssertGameOver("2", "2");
         // n acts only while the game-over panel is shown. The restart puts the player back on row
         // 3 with score 0, but the best score, 2, stays in the prefs file.
         Program.Play("n");
         Assert.Equal("0", Score);
         AssertOn("3_4_cube");
-        Tile("4_4_cube").tag = "Obstacle";
-        Program.Play("r");
+        RollOntoObstacle("4_4_cube", "r");
         AssertGameOver("1", "2");
     }
 
@@ -177,8 +191,7 @@
         Vector3 start = camera.position, player = Program.Player.transform.position;
         Assert.Equal(-8, start.z, 3);
         Assert.Equal(10, start.y + player.y, 3);
-        Program.Play("l");
-        Program.Play("r");
+        Roll("l", "r");
         Assert.Equal((start.x, start.y), (camera.position.x, camera.position.y));
         Assert.Equal(Program.Player.transform.position.z - player.z, camera.position.z - start.z, 3);
     }
